In the craft window, the amount picked on the slider jumps back to 1 whenever any inventory slot changes, even if the change has nothing to do with the recipe. A player who has set 5 and then receives an item crafts one batch instead of five. The picked amount should survive inventory changes. If the materials no longer cover it, show the most that is affordable, and return to the picked amount once they cover it again. Selecting a recipe and refreshing after a craft should still start from 1.

The trouble starts in OnInventorySlotChanged. It answers every InventorySlotChangedSignal by calling OnCraftDefChangedExt with the current definition, which is the same method that runs when a recipe is selected. That method sets the slider's value to 1 in both of its branches, so an inventory change and a new selection have the same effect on the player's choice. The comment in the affordable branch even says that a change in inventory discards the previous position.

For a new selection that reset makes sense, because an amount picked for one recipe says nothing about the next. For a slot change it does not. The handler never looks at which slot changed, so an unrelated pickup costs the player their setting. The loss is also easy to miss: the label switches to 1, but someone about to press the craft button may not look again, and the button passes GetCount straight to RequestCraft.

Take a recipe the inventory can pay for 8 times, with the slider at 5. A slot changes and 6 batches are still affordable. Under the present lines the value becomes 1, the maximum becomes 6, and GetCount returns 1. Under the new lines the maximum becomes 6, the value stays at 5 and GetCount returns 5. Nothing about 5 became invalid, so nothing about it should move.

The obvious small repair is to read the slider's current value before recomputing and clamp it to the new maximum. I do not think that is enough. Moving a stack between slots probably raises one signal for the slot that empties and another for the slot that fills, and I would have to check the inventory code to be sure. If it does, the limit dips briefly, the value is clamped down, and the second signal has only the reduced number to work from. The player would lose the choice by tidying the bag.

So I keep the picked amount separately from what the slider currently shows, in _chosenCount. The slider displays that amount limited by what is affordable, and the amount itself changes only when the player moves the handle or when a recipe is started afresh. With 5 picked and the limit falling from 8 to 3, the slider shows 3 and GetCount returns 3, so the button never asks for more than the computed limit. When the limit returns to 8, the slider shows 5 again. The same holds if the limit falls to 0: the slider hides at 1, and comes back at 5.

That separation needs care in OnSliderValueChanged, because Unity's Slider raises onValueChanged for assignments from code as well as for dragging. Assigning minValue or maxValue can raise it too, when the current value has to be clamped into the new range. Without a guard, the clamp from 5 to 3 would be recorded as though the player had asked for 3. I mark the span of these assignments with _isRefreshing and skip the recording while it is set. SetValueWithoutNotify would cover only the value assignment, not the clamping caused by the bounds, and it would also leave the label behind.

The label must keep following the slider in both situations, so the text assignment stays outside the guard. After a limit drop from 8 to 3 with 5 picked, the callback writes 3 to the label but leaves _chosenCount at 5. The label and GetCount go on using the same rounding, and I store the amount with that rounding too. If the slider is configured for fractional values and sits at 2.6, a refresh settles it on 3, which is the amount already displayed and returned.

The order of assignments matters now as well. The present affordable branch sets the value before the maximum, which is harmless only because the value is always 1. Restoring 5 while the maximum is still 3 would be clamped to 3, and raising the maximum afterwards would not bring it back. The bounds therefore have to be set first and the value last. Once that is so, the two branches differ only in the maximum and in whether the slider is active and interactable, so I fold them into one sequence, with an upper bound of 1 when nothing is affordable.

I split the recomputation out as RefreshLimits and let the inventory handler call it directly. OnCraftDefChangedExt stays as the path for starting afresh: it stores the definition, puts the picked amount back to 1 and then refreshes. Selecting a recipe goes through it unchanged, and that includes selecting the same recipe again, which starts from 1 as it does now.

UpdateData keeps calling OnCraftDefChangedExt, so the refresh the button asks for after a craft still ends at 1. I considered keeping the amount there too, but repeating a large batch by pressing twice is a different decision from an inventory event disturbing a pending choice, and the task wants that reset retained. Slot signals raised while a craft takes its materials may adjust the slider for a moment, but RequestCraft has already received its count as an argument, and UpdateData then clears the picked amount. A later slot change finds 1 and leaves it there. The comment on that method should say so, since the two kinds of refresh now differ.

One consequence deserves stating plainly. If the player picks 5, sees the slider fall to 3 and does nothing, it will rise to 5 by itself when materials arrive. I think that is right, because 5 is the last amount they asked for. If they move the handle to 2 in the meantime, the callback runs outside a refresh, 2 becomes the picked amount, and more materials do not change it.

A test should pin down the sequence rather than single calls: pick 5 with 8 affordable, then go to 6, 3, 0 and 8 through slot signals, expecting GetCount to give 5, 3, 1 and 5, with the slider inactive only at 0. It should check the label at the 3 step, since that is where the guard could go wrong. Two more cases cover the resets, one selecting a recipe and one calling UpdateData, each expecting 1 and still 1 after a further slot signal.

@@ -2,8 +2,10 @@
  * Lets the player pick how many copies of the selected recipe to craft. The slider's upper bound
  * is the number of full batches the inventory can pay for, capped at 1000. The bound is recomputed
  * on recipe selection, on any inventory slot change, and when CraftRecipeButton calls UpdateData
- * after a craft. When not even one batch is affordable, the slider is hidden, pinned to 1 and made
- * non-interactable. CraftRecipeButton reads the chosen amount through GetCount.
+ * after a craft. Recipe selection and UpdateData start again from 1, while an inventory change keeps
+ * the amount the player picked, limited to what is affordable at that moment. When not even one
+ * batch is affordable, the slider is hidden, pinned to 1 and made non-interactable.
+ * CraftRecipeButton reads the amount shown on the slider through GetCount.
  */
 using Game.Managers.BuildingManager;
 using Game.Managers.CraftManager;
@@ -28,6 +30,17 @@
         private InventoryModel _inventoryModel;
         private SignalBus _signalBus;
 
+        /// <summary>
+        /// The amount the player last picked. The slider may show less while the inventory cannot
+        /// pay for it, and returns to this amount once it can.
+        /// </summary>
+        private int _chosenCount = 1;
+
+        /// <summary>
+        /// True while RefreshLimits moves the slider, so those moves are not taken for the player's.
+        /// </summary>
+        private bool _isRefreshing;
+
         [SerializeField] private Slider _slider;
 
         [SerializeField] private TextMeshProUGUI _text;
@@ -47,13 +60,18 @@
         {
             // Inventory changes before any recipe is selected are ignored.
             if (_craftDef == null) return;
-            OnCraftDefChangedExt(_craftDef);
+            // Only the limits depend on the inventory, the picked amount stays.
+            RefreshLimits();
         }
 
         private void OnSliderValueChanged(float arg0)
         {
             // The label shows the rounded value, the same rounding GetCount uses.
-            _text.text = Mathf.RoundToInt(arg0).ToString();
+            var count = Mathf.RoundToInt(arg0);
+            _text.text = count.ToString();
+            // The slider also reports changes made by RefreshLimits. Those must not replace the
+            // amount the player picked.
+            if (!_isRefreshing) _chosenCount = count;
         }
 
         public int GetCount()
@@ -69,26 +87,32 @@
         private void OnCraftDefChangedExt(CraftConfiguration.CraftDef craftDef)
         {
             _craftDef = craftDef;
-            // A maximum of 0 means not even one batch is affordable. That case takes the hidden
-            // branch, which still keeps the value at 1.
-            if (GetSliderMaxValue(_craftDef) > 0)
-            {
-                _slider.minValue = 1;
-                // Each recompute resets the chosen amount to 1, so a change in inventory discards
-                // the previous slider position.
-                _slider.value = 1;
-                _slider.maxValue = GetSliderMaxValue(_craftDef);
-                _slider.interactable = true;
-                _slider.gameObject.SetActive(true);
-            }
-            else
-            {
-                _slider.minValue = 1;
-                _slider.value = 1;
-                _slider.maxValue = 1;
-                _slider.interactable = false;
-                _slider.gameObject.SetActive(false);
-            }
+            // An amount picked earlier does not carry over to a new selection or past a craft.
+            _chosenCount = 1;
+            RefreshLimits();
+        }
+
+        /// <summary>
+        /// Recomputes the slider's bounds for the current recipe and shows the picked amount, or the
+        /// largest affordable one if that is smaller.
+        /// </summary>
+        private void RefreshLimits()
+        {
+            var affordableCount = GetSliderMaxValue(_craftDef);
+            // A maximum of 0 means not even one batch is affordable. The slider is hidden then, but
+            // its value is still kept at 1.
+            var isAffordable = affordableCount > 0;
+            var maxCount = isAffordable ? affordableCount : 1;
+
+            _isRefreshing = true;
+            // The bounds go first, otherwise the value would be clamped to the previous maximum.
+            _slider.minValue = 1;
+            _slider.maxValue = maxCount;
+            _slider.value = Mathf.Clamp(_chosenCount, 1, maxCount);
+            _isRefreshing = false;
+
+            _slider.interactable = isAffordable;
+            _slider.gameObject.SetActive(isAffordable);
         }
 
         private int GetSliderMaxValue(CraftConfiguration.CraftDef craftDef)
@@ -122,7 +146,7 @@
 
         /// <summary>
         /// Public entry for CraftRecipeButton to refresh the limits for the current recipe after a
-        /// craft attempt.
+        /// craft attempt. Unlike an inventory change, this also puts the picked amount back to 1.
         /// </summary>
         public void UpdateData()
         {
